When a coded math channel's calculation has no real answer at the end of the previous block, for example a division by zero, the resulting NaN or infinity is still handed on as that block's last sample. Anything that joins the two blocks from that number is spoiled too. Such a result should count as no last sample being available. Ordinary results must stay as they are, and a channel type for which non-finite values are meaningful must be able to keep them.

TryLoadPreviousBlockLastSampleAsync returns a double?, and null is its way of saying that the previous block offers no last value. Right now lastValue starts as null and is then assigned whatever ApplyMathAsync gives at PreviousChannelBlock.EndTime. Nothing looks at the number in between. Floating-point math in C# does not throw when it has no answer; it gives NaN or an infinity, and those fit into a double? as easily as 2.5 does. So the result claims that a sample exists when there is no usable one.

The last value of a previous block is probably wanted as the left-hand point when the new block's first samples are interpolated, though that consumer still has to be checked. If so, the damage spreads. Halfway between NaN and 3 is NaN, and halfway between infinity and 3 is infinity, so one bad instant at the end of one block would wipe out good points at the start of the next. The null result already exists for the case where there is nothing to start from, which makes it the natural answer here as well.

Take a subclass that divides one input by another. With 5 and 2 at the end time the math gives 2.5; the method returns 2.5 today and will still return 2.5. With 5 and 0 the math gives positive infinity, which is returned today as the last sample; afterwards the method returns null. With 0 and 0 the NaN goes the same way. If ApplyMathAsync itself yields null, the pattern match on double fails and lastValue stays null, which is also today's outcome.

I could leave this to each subclass inside its own math, but that math is presumably also used for samples within the block, where NaN may be a perfectly good way to show a gap. Only the hand-over between blocks needs the stricter rule, so the check belongs in this method. Substituting zero or some other number would be worse than null, because it would invent a measurement. Nor do I want to evaluate at a slightly earlier time, since the value is meant to belong to the last instant of the previous block.

A fixed rule might be wrong for some channel, so the decision goes into a protected virtual method, IsUsableLastSample, which rejects NaN and both infinities by default. It is virtual rather than abstract so that concrete classes deriving from this class, directly or through the abstract SingleInputCodedMathChannelBlockDataProvider, compile without supplying anything. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target. The comment at the top of the file describes how the last value is found, so it has to mention the rule too.

Tests should pin down that a finite result comes back unchanged, including zero and negative numbers, which a careless check could reject. They should also show that NaN, positive infinity and negative infinity each give null, and that a test subclass overriding the rule to accept everything gets its NaN back. It is also worth confirming that whoever receives the null treats it as a missing sample and does not retry the load each time.

@@ -2,7 +2,8 @@
  * Base for periodic math channel providers whose values are computed in code from input channels.
  * It adds how the previous block's last value is found: it loads that block's last input samples,
  * runs them through TryConvertToSI, then applies the subclass's math at the previous block's end
- * time.
+ * time. A result that is not a finite number counts as no last value, unless the subclass accepts
+ * it through IsUsableLastSample.
  */
 using GalriRa.AnalysisEngine.Interpolation;
 using GalriRa.AnalysisEngine.MathChannels;
@@ -34,6 +35,22 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether a value computed at the end of the previous block may serve as that
+        /// block's last sample.
+        /// </summary>
+        /// <remarks>
+        /// By default NaN and the infinities are rejected, because anything derived from them in
+        /// the current block would be non-finite as well. Override this for channels where such
+        /// values carry a meaning.
+        /// </remarks>
+        /// <param name="value">The result of the channel's math at the previous block's end time.</param>
+        /// <returns>True to use the value, false to treat the last sample as unavailable.</returns>
+        protected virtual bool IsUsableLastSample(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override async Task<double?> TryLoadPreviousBlockLastSampleAsync(CancellationToken cancellationToken)
         {
             double? lastValue = null;
@@ -44,7 +61,15 @@
                 TryConvertToSI(inputMeasurements);
                 // Evaluated at PreviousChannelBlock.EndTime so the value belongs to the last
                 // instant of the previous block, and time-dependent math uses that instant.
-                lastValue = await ApplyMathAsync(inputMeasurements, PreviousChannelBlock.EndTime, cancellationToken).ConfigureAwait(false);
+                double? mathValue = await ApplyMathAsync(inputMeasurements, PreviousChannelBlock.EndTime, cancellationToken).ConfigureAwait(false);
+
+                // Math without a real answer at that instant, such as a division by zero, yields
+                // NaN or an infinity instead of throwing. Leaving lastValue null then reports the
+                // sample as missing rather than passing on an unusable number.
+                if (mathValue is double value && IsUsableLastSample(value))
+                {
+                    lastValue = value;
+                }
             }
 
             return lastValue;
